Unpacking a DHCP time option takes four bytes as its value no matter what length the option declares. If the declared length is anything else, we get a nonsense duration and the reader ends up at the wrong place for the options that follow, all silently. Such an option should be refused with a clear error naming the option type and its length. Well-formed options must unpack as before.

Unpack lets the base class take its part of the option and then calls ReadUInt32 straight away. The base part presumably fills in Type and Length from the stream, since the class is built on an option with a length, but the declared Length is never looked at afterwards. A DHCP time value is always a 32-bit count of seconds, so the read itself is right for a well-formed option. What is missing is any check that the option really claims to carry those four bytes.

The consequence reaches beyond one bad number. Take a lease time option with bytes 51, 2, 0E 10, followed by a renewal option 58, 4, 00 00 07 08, in network byte order. Today the value is read as 0E 10 3A 04, which is 235944452 seconds, and the type and length bytes of the renewal option are swallowed on the way. The next option is then parsed from 00 00 07 08. With a declared length of 8 the opposite happens: four bytes are consumed, and the other four are left to be taken for a new option. With the check in place, both cases stop with an InvalidDataException that states the type and the length found. A proper 51, 4, 00 00 0E 10 still gives 3600.

I considered consuming exactly Length bytes and carrying on, which would keep the reader aligned. That leaves the question of what OptionValue should be for a two-byte or eight-byte time, and any answer would be invented. It would also leave an object whose Length disagrees with the single uint it holds, so packing it again would probably produce an inconsistent option. Refusing is the honest result. InvalidDataException suits it because the fault lies in the stream contents, not in an argument or in the state of the object, and it only needs the System.IO import.

The check belongs after base.Unpack, when Length is known, and before ReadUInt32, so no bytes of a neighbouring option are consumed as a value. On failure OptionValue keeps what it had, although Type and Length may already reflect the rejected header; I say so in the remarks on Unpack. The constructor that takes a reader goes through Unpack, so the exception escapes from there too and its documentation has to mention it. The base option code creates this class through that constructor, so a malformed time option now surfaces as an exception there. Whether something further up should catch it and drop the frame still has to be checked.

A test should pin down that length 4 yields the expected value and leaves the reader directly after it, and that lengths 0, 2 and 8 throw, both through the constructor and through Unpack on an existing instance. For the existing instance it is also worth asserting that OptionValue is unchanged after the failure.

@@ -1,3 +1,4 @@
+using System.IO;
 using Utilities;
 
 namespace FrameLib
@@ -41,6 +42,9 @@
         /// it is positioned at the start of the option.
         /// </summary>
         /// <param name="b">The IEndianBinaryReader to unpack this instance from.</param>
+        /// <exception cref="InvalidDataException">
+        /// The option declares a length other than the four bytes of a time value.
+        /// </exception>
         public FlBootpDhcpTimeOption(IEndianBinaryReader b)
             : this()
         {
@@ -70,10 +74,26 @@
         /// Unpacks this instance from an IEndianBinaryReader, it is assumed that
         /// it is positioned at the start of the option.
         /// </summary>
+        /// <remarks>
+        /// When the declared length is wrong no value is read and OptionValue is left as it was,
+        /// but Type and Length may already hold what was found in the rejected option.
+        /// </remarks>
         /// <param name="b">The IEndianBinaryReader to unpack from.</param>
+        /// <exception cref="InvalidDataException">
+        /// The option declares a length other than the four bytes of a time value.
+        /// </exception>
         public override void Unpack(IEndianBinaryReader b)
         {
             base.Unpack(b);
+
+            // A time value is always four bytes. Reading it from an option that declares another
+            // length would leave the reader out of step with the options that follow.
+            if (Length != 4)
+            {
+                throw new InvalidDataException(string.Format(
+                    "DHCP time option {0} has length {1}, expected 4.", Type, Length));
+            }
+
             OptionValue = b.ReadUInt32();
         }
 
